The used-space forecast looks equally confident whether it rests on two months of snapshots or a few days. For a recently added volume it is badly off: days before the first snapshot count as flat usage, so the forecast starts too low and the volume seems to fill far too late. Base the forecast only on the days the snapshots cover, with a minimum of one week. Show a shaded range around it that widens with distance and with scattered or short history, and no range under a week. Nothing drawn should fall below zero. Panel wording stays.

The forecast calibrates on a fixed window. `cnt` is 60 regardless of how much history there is, and `firstDate` is the newest snapshot's date minus `cnt` days. The existing comment says each day takes the value in force on that date. That is sound for gaps between snapshots, but it has no real answer for days before the first one. Such days end up at the `return values[0]` fallback, so a young volume is calibrated mostly on usage that was never measured.

A worked case shows how much this matters. Take daily snapshots over ten days, growing from 100 to 200 units by 10 a day, on a volume of 500. The window then holds fifty flat days at 100 followed by 100 to 190. Assuming an ordinary least-squares line, the slope comes out near 0.67 a day instead of 10. The forecast starts near 127 on the date of the newest snapshot, where real usage is 200, and reaches capacity some 556 days later.

With the window cut to the covered days, `coveredDays` is 10 and `cnt` is 10, so the fit sees only 100 to 190 and finds the slope of 10. Day 0 is then evaluated at x = 9 and gives 190, and the line reaches 500 after about 31 days. The warning date in the panel changes accordingly. That is a visible difference and the intended one. A volume with sixty or more covered days still gets `cnt` = 60 and the same straight line as today.

Something remains of an old offset here. Day 0 is evaluated at the last calibration x, which stands for the day before the newest snapshot, so the forecast lags by one day. I leave that as it is. It shifts every volume equally and is small next to the padding problem, and correcting it would move the dates of long-established volumes for a reason the request does not mention.

A lower bound is needed, because a fit on one or two pairs is meaningless or may even divide by zero inside the regression. I take seven days as the smallest window. Below that, the remaining days are still filled with the first value, which keeps a single snapshot producing a flat forecast as it does now. A history of six covered days therefore gets one padded day instead of fifty-four.

The second half of the need is that the chart gives no hint of how far to trust the line. The result object carries one series, a sentence and a severity, and nothing about scatter. Two volumes with the same trend, one climbing steadily and one jumping up and down, get the same picture. A range drawn around the forecast answers this without any new wording, which suits me because the status sentences come from resource strings that live outside this code.

For the width I use the usual prediction margin of a fitted line: the standard error of the residuals, multiplied by a root that grows with the distance from the middle of the window. A fixed percentage would be simpler, but it would say nothing about the volume's own behaviour. The residuals come from calling `calculateLinearRegression` at each calibration x, so the scatter is measured against exactly the line that gets drawn. This costs one extra regression per calibration day, at most sixty, which is small beside a forecast that already calls it once for every future day.

The formula also makes history length count. Suppose the standard error is 2 units in both cases and the factor is two. Thirty days ahead, a sixty-day fit gives a margin of about 4.4 units, while a ten-day fit gives about 15.8. For the sixty-day fit the margin is about 4.1 on day 0 and about 12.4 on day 364. This is also why the window and the range belong together: with padded days the count would always be sixty and a short history would look better founded than it is.

I do not want to oversell the statistics. Daily values that hold the last snapshot are not independent, so the true uncertainty is probably somewhat larger than the margin says. The comments therefore call it a guide, and the chart shows it as a pale area rather than as hard limits.

With less than a week covered there is no range at all. A single snapshot yields seven identical values, zero residuals and hence a zero margin, which would read as perfect certainty. `spread` stays null in that case, both point lists stay empty, and `CreateUncertaintySeries` returns null. The same path covers a maximum number of days of 0 or less, where the loop never runs. `UpdateData` checks for null before it adds the range.

Shorter windows mean steeper slopes, and that has a side effect I must handle. If the ten-day volume falls from 200 to 100 instead, the new line passes zero after eleven days and would be deeply negative by the end of a year's horizon, probably dragging the Y axis down with it. Even the present line goes below zero eventually. The drawn forecast is therefore held at zero, while the comparison with `maxValue` still uses the raw value, so the day capacity is reached does not depend on the drawing.

Both edges of the range are kept between zero and the volume's capacity through `LimitToVolume`. The upper edge then flattens against the solid capacity line, and the spot where it first touches is a useful reading: the earliest plausible date for a full volume. The range stops on the same day as the forecast, because its points are added before the capacity check breaks the loop. On that last day the forecast may sit slightly above the clipped upper edge, which is harmless.

For drawing, one `AreaSeries` with upper points in `Points` and lower points in `Points2` fills the space between them, so no extra annotation or second axis is needed. It uses the forecast's own colour with a low alpha and thin dashed edges, and it is added before the forecast so the forecast stays on top. The colour comes from `ChartHelpers` like the others. Compact mode gets the range too, since the code that adds it does not look at `Compact`. The content pages construct the control with its parameterless constructor, which stays as it is.

A test should pin the ten-day case: a first forecast value of 190 and capacity reached about a month out. It should check that sixty or more covered days give the same line as before, that six covered days give no range and seven do, and that the margin grows with distance. A falling volume should never produce a point below zero, and both edges should stay within the capacity. Since the pieces are private, such a test probably has to go through the finished plot model.

@@ -3,8 +3,10 @@
  * will be full. UpdateData takes the volume or sub-root of the FileObject in DataContext and sums
  * each UsedSpaceStats snapshot. It scales the sums to one unit chosen from the drive total size,
  * then builds a new OxyPlot model with the history, the forecast and lines for total and used
- * size. Extrapolate fits the last 60 days, read through GetValueForDate, and steps forward one day
- * at a time. Changes to Compact, colour-scheme toggles and UsedSpaceStats property changes all
+ * size. Extrapolate fits up to 60 of the last days that the snapshots cover, read through
+ * GetValueForDate, and steps forward one day at a time. FitSpread supplies the margin for the
+ * shaded range around the forecast. Changes to Compact, colour-scheme toggles and UsedSpaceStats
+ * property changes all
  * rebuild the whole model.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
@@ -55,14 +57,71 @@
         }
 
         /// <summary>
-        /// Holds what Extrapolate hands back to UpdateData: the forecast area series, the status
-        /// sentence and the panel severity.
+        /// Holds what Extrapolate hands back to UpdateData: the forecast area series, the range
+        /// around it (null when the history is too short), the status sentence and the panel
+        /// severity.
         /// </summary>
         private class ExtrapolationResult
         {
             public AreaSeries? ExtrapolatedSeries { get; set; }
+            public AreaSeries? UncertaintySeries { get; set; }
             public string? AnnotationText { get; set; }
             public InfoPanelStatus Status { get; set; }
+        }
+
+        // Over how many days should we calibrate, at most and at least?
+        private const int MaxCalibrationDays = 60;
+        private const int MinCalibrationDays = 7;
+
+        // Half the width of the shaded range, in standard errors.
+        private const double SpreadFactor = 2d;
+
+        /// <summary>
+        /// Measures how far the calibration days scatter around their regression line and turns
+        /// that into a margin for any day. Daily values are not independent of each other, so the
+        /// margin is a guide and not a strict limit.
+        /// </summary>
+        private class FitSpread
+        {
+            private readonly int _count;
+            private readonly double _meanX;
+            private readonly double _sumSquaresX;
+            private readonly double _standardError;
+
+            public FitSpread(double[] calibrationList)
+            {
+                _count = calibrationList.Length / 2;
+
+                double sumX = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    sumX += calibrationList[2 * i];
+                }
+                _meanX = sumX / _count;
+
+                double squaredResiduals = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    double x = calibrationList[2 * i];
+                    double residual = calibrationList[2 * i + 1] - Extrapolation.calculateLinearRegression(calibrationList, x);
+                    squaredResiduals += residual * residual;
+                    _sumSquaresX += (x - _meanX) * (x - _meanX);
+                }
+
+                // The line itself uses up two degrees of freedom. MinCalibrationDays keeps the
+                // divisor positive.
+                _standardError = Math.Sqrt(squaredResiduals / (_count - 2));
+            }
+
+            /// <summary>
+            /// The margin grows with the distance from the middle of the calibration days, and
+            /// grows faster the fewer days there are.
+            /// </summary>
+            public double GetMargin(double x)
+            {
+                double distance = x - _meanX;
+                return SpreadFactor * _standardError * Math.Sqrt(1d + 1d / _count + distance * distance / _sumSquaresX);
+            }
         }
 
         public UsedSpaceChartControl()
@@ -146,6 +205,11 @@
             // is 0 or below. In that case maxTime keeps the last real sample.
             if (extrapolationResult != null && extrapolationResult.ExtrapolatedSeries != null && extrapolationResult.ExtrapolatedSeries.Points.Count > 0)
             {
+                // The range goes in first, so the forecast is drawn on top of it.
+                if (extrapolationResult.UncertaintySeries != null)
+                {
+                    plotModel.Series.Add(extrapolationResult.UncertaintySeries);
+                }
                 plotModel.Series.Add(extrapolationResult.ExtrapolatedSeries);
                 // Extending maxTime makes the capacity lines reach the end of the forecast as well
                 // as the history.
@@ -265,14 +329,19 @@
                 return null;
             }
 
+            DateTime lastDate = usedSpaceStats[usedSpaceStats.Count - 1].CreationDate;
+
+            // Days before the first snapshot were never measured. They would flatten the trend, so
+            // they are only used to fill up the minimum window.
+            int coveredDays = (int)(lastDate - usedSpaceStats[0].CreationDate).TotalDays;
+            int cnt = Math.Max(MinCalibrationDays, Math.Min(MaxCalibrationDays, coveredDays));
+
             // calibrationList holds cnt pairs laid out flat as x0,y0,x1,y1,…; x is the day index
-            // 0..59.
-            int cnt = 60; // Over how many days should we calibrate?
+            // 0..cnt-1.
             double[] calibrationList = new double[2 * cnt];
             long maxDaysIntoFuture = SharedConfig.UserSettings.MaxDaysToExtrapolateStorageUsage;
 
-            DateTime lastDate = usedSpaceStats[usedSpaceStats.Count - 1].CreationDate;
-            // The calibration window covers the 60 days ending one day before the newest snapshot.
+            // The calibration window covers the cnt days ending one day before the newest snapshot.
             // Each day takes the value in force on that date, so gaps between snapshots hold the
             // last known value.
             DateTime firstDate = lastDate.AddDays(-cnt);
@@ -287,18 +356,34 @@
             // Extrapolate
             DateTime firstDateExtra = usedSpaceStats[usedSpaceStats.Count - 1].CreationDate;
             List<DataPoint> extrapolationDataPoints = new List<DataPoint>();
+            List<DataPoint> upperDataPoints = new List<DataPoint>();
+            List<DataPoint> lowerDataPoints = new List<DataPoint>();
             bool limitFound = false;
             string? status = null;
 
+            // A window filled up with repeated values scatters too little and would look certain,
+            // so a shorter history gets no range.
+            FitSpread? spread = coveredDays >= MinCalibrationDays ? new FitSpread(calibrationList) : null;
+
             for (int day = 0; day < maxDaysIntoFuture; day++)
             {
-                // calibrationList[2 * (cnt - 1)] is the last calibration x (59). Day 0 is
-                // therefore evaluated at x = 59, day 1 at x = 60, and so on. Each result is
+                // calibrationList[2 * (cnt - 1)] is the last calibration x (cnt - 1). Day 0 is
+                // therefore evaluated at x = cnt - 1, day 1 at x = cnt, and so on. Each result is
                 // plotted at the newest snapshot date plus day.
-                double extrapolatedValue = Extrapolation.calculateLinearRegression(calibrationList, calibrationList[2 * (cnt - 1)] + day);
+                double x = calibrationList[2 * (cnt - 1)] + day;
+                double extrapolatedValue = Extrapolation.calculateLinearRegression(calibrationList, x);
                 DateTime currentDate = firstDateExtra.AddDays(day);
-
-                extrapolationDataPoints.Add(new DataPoint(DateTimeAxis.ToDouble(currentDate), extrapolatedValue));
+                double plotX = DateTimeAxis.ToDouble(currentDate);
+
+                // A falling trend would run on below an empty volume, so it is drawn at 0 from there.
+                extrapolationDataPoints.Add(new DataPoint(plotX, Math.Max(0d, extrapolatedValue)));
+
+                if (spread != null)
+                {
+                    double margin = spread.GetMargin(x);
+                    upperDataPoints.Add(new DataPoint(plotX, LimitToVolume(extrapolatedValue + margin, maxValue)));
+                    lowerDataPoints.Add(new DataPoint(plotX, LimitToVolume(extrapolatedValue - margin, maxValue)));
+                }
 
                 // The first day that reaches capacity is still added as a point before the loop
                 // stops. The forecast area therefore ends on or just above the capacity line.
@@ -324,6 +409,7 @@
             return new ExtrapolationResult
             {
                 ExtrapolatedSeries = series,
+                UncertaintySeries = CreateUncertaintySeries(upperDataPoints, lowerDataPoints),
                 AnnotationText = status,
                 Status = limitFound ? InfoPanelStatus.Warning : InfoPanelStatus.Information
             };
@@ -351,6 +437,38 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Keeps an edge of the forecast range between an empty and a full volume.
+        /// </summary>
+        private static double LimitToVolume(double value, double maxValue)
+        {
+            return Math.Max(0d, Math.Min(maxValue, value));
+        }
+
+        /// <summary>
+        /// Builds the shaded range between the two edges, or returns null when there is none.
+        /// </summary>
+        private static AreaSeries? CreateUncertaintySeries(List<DataPoint> upperDataPoints, List<DataPoint> lowerDataPoints)
+        {
+            if (upperDataPoints.Count == 0)
+            {
+                return null;
+            }
+
+            var series = new AreaSeries
+            {
+                Color = ChartHelpers.ExtrapolatedFillColor,
+                Fill = OxyColor.FromAColor(50, ChartHelpers.ExtrapolatedFillColor),
+                TextColor = ChartHelpers.TextColor,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1
+            };
+            // With Points2 filled, the area lies between the two edges and not above zero.
+            series.Points.AddRange(upperDataPoints);
+            series.Points2.AddRange(lowerDataPoints);
+            return series;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Chart colours come from ChartHelpers, so a scheme toggle rebuilds the model to pick
